The engine's process-wide switches (drivers folder, system language, host trace, SSL name-mismatch allowance, PAN storage in batch, EMV amount prompt and the two host testing switches) can be changed by anyone, but nothing puts them back to their starting values. Tests and hosts that flip a switch must remember each default and restore it by hand, and a missed restore leaks into whatever runs next. We want one supported call that returns all of these settings to their startup values. The read-only product information and the system timeout are not affected.

The class holds two kinds of members. Some are fixed facts about the running engine: SystemTimeout is a constant, and Name, LongName, Version and ReleaseDate are read from the executing assembly each time. The rest are static settings, each a private field with a plain getter and setter. These are DriversFolder, SystemLanguage, HostTraceWithProtocol, AllowSslCertificateNameMismatch, AllowPanStorageInBatch, EnableEmvAmountConfirmPrompt, HostConnectionErrorTesting and HostTimeoutTesting. The header comment says that any code can change these, that every later reader sees the change, and that the setters do no locking.

Because the state is process-wide, a change outlives the code that made it. The test suite already works around this. The host comms tests set AllowSslCertificateNameMismatch and then set it back to false. The message tests set SystemLanguage and then put it back to Language.English. Each test has to know the startup value of the setting it touched. If the defaults ever change, every such restore quietly becomes wrong. The two testing switches, HostConnectionErrorTesting and HostTimeoutTesting, are the most dangerous to leave on by accident, and today nothing stops that.

The defaults themselves are scattered. Each one except SystemLanguage's is written as a literal in a field initializer. The only summary is one comment saying HostTraceWithProtocol defaults to true and the other switches, except the EMV amount prompt, default to false. SystemLanguage has no initializer at all and starts at the enum's default value. So nothing in the program states the full starting state in one place.

I want a single public method, ResetToDefaults, that puts every settable member back to the value it has when the class is first loaded. I considered having callers write the literals themselves, but that is exactly the duplication causing the trouble. I also considered a snapshot-and-restore pair. That would handle nested changes, but it is a bigger API than the need calls for. A test or a host that wants a clean slate just wants the startup state.

The key requirement is that the reset and the initializers can never disagree. If ResetToDefaults simply repeated true and false literals, the file would hold two copies of every default. So I will move each default into a private constant next to its field, such as DefaultHostTraceWithProtocol, DefaultAllowSslCertificateNameMismatch and DefaultDriversFolder. The field initializer and the reset will both read that constant. Constants are compile-time values, so using them in a static field initializer has no ordering concerns.

The constants stay private. Making them public would grow the surface that other assemblies compile against. No caller needs the raw default values; they need to get back to them. The field values do not change: the drivers folder still starts as an empty string, HostTraceWithProtocol and EnableEmvAmountConfirmPrompt still start true, and the other four switches still start false.

SystemLanguage is the one setting without an explicit initializer. The reset will assign default(PTxCore.Language), which is exactly the value the field holds before anyone writes to it. I will not invent a named constant for it. Picking a specific language would change today's startup behaviour, which this task does not ask for. Whether that zero value is the same as Language.English, which the message tests restore, still has to be checked. Either way, the reset returns the startup value, not a guessed one. I will extend the comment on that field to mention that the reset returns it to the enum default.

Some things stay untouched. SystemTimeout is a const and cannot be reset. Name, LongName, Version and ReleaseDate have no backing state, so resetting them means nothing. The reset's documentation will say so, so nobody expects it to clear anything there. xmlCommentText is readonly and also out of scope. The reset adds nothing to any callers of the existing properties: every getter and setter keeps its signature, and what each returns before any reset is unchanged.

On threading, the reset inherits the class's current stance. It is a series of plain assignments with no lock. A reader on another thread during a reset can see some settings already at their defaults and others not. I will say this in the method's summary and in the header comment, which now states that setters and the reset both do no locking. Adding a lock only to the reset would give a false sense of safety while the setters stay unsynchronised.

Some concrete cases. Suppose a test sets HostTimeoutTesting to true, EnableEmvAmountConfirmPrompt to false and DriversFolder to a path. Today, getting back requires three assignments with the literals false, true and an empty string, each recalled from the field initializers. After the change, one call to ResetToDefaults leaves HostTimeoutTesting false, EnableEmvAmountConfirmPrompt true and DriversFolder an empty string. Suppose instead a caller sets DriversFolder to null. Today it stays null until someone assigns it again. After a reset, it reads as the empty string from DefaultDriversFolder again.

The comment above HostTraceWithProtocol needs a small update. Its statement about which defaults are true or false remains accurate, and I keep it. I add that each default lives in one constant shared by the field and the reset, so the next maintainer who changes a default edits only that constant. The header comment gains a sentence naming the reset, since it is now part of how the shared state is managed.

A test should set every setting to a non-default value: a non-empty folder, a non-zero language if one exists, and each boolean flipped. It should then call ResetToDefaults and assert each getter against its startup value. Those are an empty folder, default(PTxCore.Language), true for host trace and the EMV prompt, and false for the other four. A second check should confirm that Version and Name read the same before and after the reset. The existing host comms and message tests can later switch their manual restores to the reset, but that is outside this file.

@@ -3,7 +3,8 @@
  * Product name, description, version text and a release timestamp are read from the executing
  * assembly's attributes, identity and file. The remaining members are static switches with
  * defaults; any code in the process can change them and every later reader sees the change.
- * Setters do no locking.
+ * ResetToDefaults puts every switch, the drivers folder and the system language back to the
+ * values they start with. Setters and the reset do no locking.
  */
 using System;
 
@@ -60,14 +61,16 @@
             "by trade secret or copyright law.  Dissemination of this information or reproduction of this material is strictly forbidden" + Environment.NewLine +
             "unless prior written permission is obtained from DALVALIO Systems." + Environment.NewLine;
 
-        private static string _driversFolder = "";
+        private const string DefaultDriversFolder = "";
+        private static string _driversFolder = DefaultDriversFolder;
         public static string DriversFolder {
             get { return _driversFolder; }
             set { _driversFolder = value; }
         }
 
         /// <summary>
-        /// Left at the enum's default value until a caller assigns it.
+        /// Left at the enum's default value until a caller assigns it; ResetToDefaults returns
+        /// it to that value.
         /// </summary>
         private static PTxCore.Language _systemLanguage;
         public static PTxCore.Language SystemLanguage {
@@ -77,42 +80,65 @@
 
         /// <summary>
         /// Defaults to true; the remaining switches, except the EMV amount prompt, default to
-        /// false.
+        /// false. Each default is kept in one constant so the field and ResetToDefaults agree.
         /// </summary>
-        private static bool _hostTraceWithProtocol = true;
+        private const bool DefaultHostTraceWithProtocol = true;
+        private static bool _hostTraceWithProtocol = DefaultHostTraceWithProtocol;
         public static bool HostTraceWithProtocol {
             get { return _hostTraceWithProtocol; }
             set { _hostTraceWithProtocol = value; }
         }
 
-        private static bool _allowSslCertificateNameMismatch = false;
+        private const bool DefaultAllowSslCertificateNameMismatch = false;
+        private static bool _allowSslCertificateNameMismatch = DefaultAllowSslCertificateNameMismatch;
         public static bool AllowSslCertificateNameMismatch {
             get { return _allowSslCertificateNameMismatch; }
             set { _allowSslCertificateNameMismatch = value; }
         }
 
-        private static bool _allowPanStorageInBatch = false;
+        private const bool DefaultAllowPanStorageInBatch = false;
+        private static bool _allowPanStorageInBatch = DefaultAllowPanStorageInBatch;
         public static bool AllowPanStorageInBatch {
             get { return _allowPanStorageInBatch; }
             set { _allowPanStorageInBatch = value; }
         }
 
-        private static bool _enableEmvAmountConfirmPrompt = true;
+        private const bool DefaultEnableEmvAmountConfirmPrompt = true;
+        private static bool _enableEmvAmountConfirmPrompt = DefaultEnableEmvAmountConfirmPrompt;
         public static bool EnableEmvAmountConfirmPrompt {
             get { return _enableEmvAmountConfirmPrompt; }
             set { _enableEmvAmountConfirmPrompt = value; }
         }
 
-        private static bool _hostConnectionErrorTesting = false;
+        private const bool DefaultHostConnectionErrorTesting = false;
+        private static bool _hostConnectionErrorTesting = DefaultHostConnectionErrorTesting;
         public static bool HostConnectionErrorTesting {
             get { return _hostConnectionErrorTesting; }
             set { _hostConnectionErrorTesting = value; }
         }
 
-        private static bool _hostTimeoutTesting = false;
+        private const bool DefaultHostTimeoutTesting = false;
+        private static bool _hostTimeoutTesting = DefaultHostTimeoutTesting;
         public static bool HostTimeoutTesting {
             get { return _hostTimeoutTesting; }
             set { _hostTimeoutTesting = value; }
         }
+
+        /// <summary>
+        /// Returns the drivers folder, the system language and every switch to the values they
+        /// hold when the process starts. Name, LongName, Version, ReleaseDate and SystemTimeout
+        /// are not settings and are not affected. Like the setters, this does no locking: a
+        /// reader on another thread may see some values already reset and others not yet.
+        /// </summary>
+        public static void ResetToDefaults() {
+            _driversFolder = DefaultDriversFolder;
+            _systemLanguage = default(PTxCore.Language);
+            _hostTraceWithProtocol = DefaultHostTraceWithProtocol;
+            _allowSslCertificateNameMismatch = DefaultAllowSslCertificateNameMismatch;
+            _allowPanStorageInBatch = DefaultAllowPanStorageInBatch;
+            _enableEmvAmountConfirmPrompt = DefaultEnableEmvAmountConfirmPrompt;
+            _hostConnectionErrorTesting = DefaultHostConnectionErrorTesting;
+            _hostTimeoutTesting = DefaultHostTimeoutTesting;
+        }
     }
 }
